The waiting popup's Transparency setting is misleading. It is counted in tenths, and a higher number makes the popup more opaque: the default 4 becomes opacity 0.4. Let page authors read and set this on the model as an Opacity fraction from 0 to 1, rejecting values outside that range. Transparency, its default and what existing pages get must stay as they are.

The constructor's comment states the conversion: Transparency 4 becomes opacity 0.4. So the number is a count of tenths of full opacity, and it runs against its own name, because raising it makes the popup less transparent. Transparency's setter just stores whatever it is given. Someone thinking in CSS terms who assigns 0.4 therefore gets a stored 0.4, which on the same scale is opacity 0.04, an almost invisible popup, and nothing on the model points to the mistake.

I want an Opacity property that is a second view of the same field, not a new setting. A separate backing field would create two sources of truth and a question of which one wins, and the rendering code would have to learn about it. Writing through to transparency avoids both: whatever already reads Transparency picks up the new value. Changing what Transparency means, or renaming it, is not an option, since WaitingPopupBuilder assigns Model.Transparency directly and existing pages depend on the present scale.

The conversion is a factor of ten, kept in one private constant so that the getter and setter cannot drift apart. On a new model, Transparency is 4 and Opacity reads 0.4. Today an author who wants three quarters opaque has to work out Transparency = 7.5; with the new property, Opacity = 0.75 stores that same 7.5, and reading Opacity back gives 0.75. Assigning Transparency = 10 makes Opacity read 1. When both are assigned, the last assignment wins, as with any single stored value.

The setter should be strict, because the likeliest error is carrying the old scale across. Opacity = 4 would otherwise store 40, so it throws ArgumentOutOfRangeException instead and leaves the stored value alone. I write the check as a negated range test so that NaN is refused too, while 0 and 1 are both accepted. Transparency itself gets no such check: callers can assign anything to it today and that has to keep working. As a consequence the Opacity getter can return something above 1, for example 1.2 after Transparency = 12, and I prefer reporting that honestly to clamping it or throwing on a read.

Tests should pin the default pair of 4 and 0.4, the 0.75 to 7.5 write, both end points, and the rejection of -0.1, 4 and NaN with Transparency unchanged afterwards. General fractions should be compared with a small tolerance, since multiplying a double by ten can round. It still has to be checked that the renderer copes with a fractional Transparency such as 7.5; it probably does, as the type is already double. The constructor comment should also spell out the tenths scale and mention Opacity, so that the two names are explained together.

@@ -43,7 +43,8 @@
         public WaitingPopupModel()
             :base("WaitingPopup")
         {
-            // These defaults affect rendering. Transparency 4 becomes opacity 0.4. The #7fb5e0
+            // These defaults affect rendering. Transparency counts tenths of full opacity, so 4
+            // becomes opacity 0.4, which is also what Opacity returns for a new model. The #7fb5e0
             // BackgroundColor is the value MobWaitingPopup compares against before letting the
             // skin choose the panel color. A null ShapeColor lets it fill the canvas shape color
             // from the skin.
@@ -114,6 +115,31 @@
             set { this.transparency = value; }
         }
 
+        /// <summary>
+        /// The Transparency value that stands for a fully opaque popup, that is, for Opacity 1.
+        /// </summary>
+        private const double FullOpacityTransparency = 10;
+
+        /// <summary>
+        /// The popup's opacity as a fraction, from 0 (invisible) to 1 (fully opaque). It is another
+        /// view of Transparency, not a separate setting: assigning either one changes both.
+        /// Transparency is not range-checked, so a value above 10 there reads as more than 1 here.
+        /// </summary>
+        public double Opacity
+        {
+            get { return this.transparency / FullOpacityTransparency; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1.");
+                }
+
+                this.transparency = value * FullOpacityTransparency;
+            }
+        }
+
         public bool AutoDisplay
         {
             get { return this.autoDisplay; }
